In a serial number pattern, % and * mean exactly the same thing: either one lets any character through. A rule such as "AB%%1" therefore accepts "ABx71" even where those two positions are a running number, so a misread or mistyped serial goes through as valid. Let users of the barcode rule state, separately for % and for *, which characters each may stand for. A serial that breaks this should be rejected, with a message giving the position and the permitted characters. When nothing is stated, every pattern must behave as it does today.

The heart of the matter is one condition in the loop of CheckSn. A position passes when the pattern has %, or has *, or when the serial's character equals the pattern's. The first two tests never look at snArg at all, so both wildcards are the same unconditional pass. Two symbols exist, yet a rule author gains nothing by choosing one over the other.

That matters because most serials have structure in their variable part. A running number is digits; a production code is often letters and digits without the ones that are easily confused. Today a pattern can fix the constant positions and the length, but it can say nothing about the rest. A scanner misread in a variable position is accepted as readily as a correct character.

Take the pattern "AB%%1" and the serial "ABx71". Under the present lines, A and B match literally, x and 7 pass because the pattern has % there, and 1 matches literally, so the serial is accepted. Once % is limited to "0123456789", the third position finds x outside the set, and CheckSn returns false with the message 序列号ABx71第3位错误，应该为以下字符之一:0123456789. The serial "AB771" passes either way, since both of its wildcard positions hold digits.

The star side works the same way. With "XY**" and the serial "XYO1", the present condition accepts the letter O without question. If * is limited to capital letters and digits with I and O left out, position 3 fails, while "XY01" still passes. That is the typical confusion of O with zero, and a plain digits-only switch would not help with it, because such a field legitimately holds letters too.

This is why I want a set of characters per wildcard and not a boolean that turns % into a digit placeholder. The boolean would be a little shorter, but it fixes one notion of a variable position and leaves * as loose as before. Two strings, PercentCharacters and StarCharacters, cover digits, hexadecimal and reduced alphabets without my having to name each kind.

The other obvious route is new symbols in the pattern language, for example # for a digit. I decide against it because a pattern already in use may contain such a symbol as a literal character, and it would silently change meaning. Keeping % and * as the only special characters means no existing pattern text has to be reinterpreted, and the narrowing happens only where somebody asks for it.

The default therefore has to be no restriction. Both fields start as null, and the check treats null and empty alike as accepting everything, which gives the same result as the present condition. The program's existing callers use patterns such as "AB%%1|XY**" and expect "AB771" to match, and they set nothing else, so they keep their results. Treating empty as unrestricted is also the sensible reading, because a wildcard that can never match would be useless.

The order of the tests needs some care. At present the equality test sits in the same condition as the wildcard tests, so a serial that really contains a percent sign where the pattern has % passes on two grounds. If I only added the set check and kept equality as an alternative, "AB%71" would still slip through "AB%%1" with digits configured. So the wildcard branch has to decide the position completely, and the literal comparison is reached only for ordinary pattern characters.

The existing message ends with the expected pattern character, which is right for a literal but would read as "should be %" for a restricted wildcard. That tells an operator nothing. The new branch gets its own text, with the same 序列号 and 位错误 wording and the same one-based position, followed by the permitted characters. The literal mismatch message stays as it stands, so "AC991" against "AB%%1" still reports position 2 with B expected.

Comparison inside the set is ordinal and case-sensitive, in keeping with the literal comparison, which uses plain string equality. Anyone who wants lower-case letters lists them. Since a serial may only hold characters below code 128, putting a character outside that range into a set is harmless: no serial can reach the loop with it. I see no need to reject such a set when it is assigned.

The settings belong to the rule object, not to a single pattern, so they apply to every pattern that object checks. The opening comment says CheckProductSnOrder runs CheckSn over every stored pattern in order, so product matching picks up the restriction with no work of its own. A useful consequence is that "AB%%" listed before "AB**" can separate numeric serials from the rest: with % limited to digits, "AB12" fits the first and "ABXY" falls to the second. The opening comment and the example above CheckSn both describe wildcards as unconditional, so they need to mention the sets.

Tests should first pin the default: "ABx71" against "AB%%1" is accepted with neither property assigned, and again with both assigned as empty strings. With digits given for %, the same serial must fail and the message must contain position 3 and the digits, while "AB771" passes and "AB%71" fails. One case should restrict % only and check that * still takes a letter, and another the reverse, so that the two cannot be swapped unnoticed. A last case should go through CheckProductSnOrder with the two overlapping patterns and check which type comes back.

@@ -1,7 +1,8 @@
 /*
  * Checks serial numbers against character patterns and picks the product type whose pattern fits.
  * A pattern matches when it has the same length as the serial, the serial holds only characters
- * below code 128, and each position is equal or the pattern has % or * there. CheckProductSnOrder
+ * below code 128, and each position is equal or the pattern has % or * there. A wildcard takes any
+ * such character unless PercentCharacters or StarCharacters limits it. CheckProductSnOrder
  * runs CheckSn over every pattern of every stored rule in order, so BarCodeStore must be assigned
  * first.
  */
@@ -20,8 +21,19 @@
         private List<BarCodeRuleArge> barCodeStore;
 
         /// <summary>
+        /// Characters that % may stand for; null or empty means any.
+        /// </summary>
+        private string percentCharacters;
+
+        /// <summary>
+        /// Characters that * may stand for; null or empty means any.
+        /// </summary>
+        private string starCharacters;
+
+        /// <summary>
         /// Example: pattern "AB%*9" accepts "ABx79", but "AC179" fails at position 2 with B
-        /// expected.
+        /// expected. That holds while the wildcards are unrestricted; with PercentCharacters set
+        /// to "0123456789", "ABx79" fails at position 3.
         /// </summary>
         public bool CheckSn(string sn, string order, out string ErrorMsg)
         {
@@ -46,7 +58,19 @@
             {
                 string matchArg = order.Substring(i, 1);
                 string snArg = sn.Substring(i, 1);
-                if (matchArg == "%" || matchArg == "*" || snArg == matchArg)
+                if (matchArg == "%" || matchArg == "*")
+                {
+                    // The wildcard alone decides here: a literal % or * in the serial gets no
+                    // special pass when the set does not contain it.
+                    string allowed = GetWildcardCharacters(matchArg);
+                    if (IsAllowedCharacter(snArg, allowed))
+                        continue;
+
+                    ErrorMsg = string.Format("序列号{0}第{1}位错误，应该为以下字符之一:{2}", sn, i + 1, allowed);
+                    return false;
+                }
+
+                if (snArg == matchArg)
                     continue;
 
                 ErrorMsg = string.Format("序列号{0}第{1}位错误，应该为:{2}", sn, i + 1, matchArg);
@@ -60,6 +84,26 @@
         {
             get { return barCodeStore; }
             set { barCodeStore = value; }
+        }
+
+        /// <summary>
+        /// The characters % may stand for in every pattern, for example "0123456789". Case
+        /// matters. Null or empty, the default, lets % stand for any character.
+        /// </summary>
+        public string PercentCharacters
+        {
+            get { return percentCharacters; }
+            set { percentCharacters = value; }
+        }
+
+        /// <summary>
+        /// The characters * may stand for in every pattern, independent of PercentCharacters.
+        /// Case matters. Null or empty, the default, lets * stand for any character.
+        /// </summary>
+        public string StarCharacters
+        {
+            get { return starCharacters; }
+            set { starCharacters = value; }
         }
 
         public List<BarCodeRuleArge> GetBarCodeStore()
@@ -95,6 +139,20 @@
             return false;
         }
 
+        string GetWildcardCharacters(string wildcard)
+        {
+            return wildcard == "%" ? percentCharacters : starCharacters;
+        }
+
+        bool IsAllowedCharacter(string character, string allowed)
+        {
+            // No set given: the wildcard accepts everything.
+            if (string.IsNullOrEmpty(allowed))
+                return true;
+
+            return allowed.IndexOf(character, StringComparison.Ordinal) >= 0;
+        }
+
         bool IsChinese(string sn)
         {
             // Any character at code 128 or above counts, not only Chinese ones.
